The king fields on the selection form arrive as raw label strings: a width picked from "None", "x4", "x6" or "x8", and a height split into a whole-inch label and a sixteenths label such as "8/16". The class turns durations, materials, skew and slope into numbers, but nothing turns these into usable values. Every caller would have to parse "8/16" and strip the "x" itself. Callers need the height in decimal inches and the nominal width as a number. Any text that is not an exact entry of the matching option list should give -1.

WebInput keeps every selection except SortType as the exact label text the form offered. For most settings a private converter turns that label into the value the selector works with, by exact, case-sensitive comparison. Load duration, header and joist type, skew and slope all follow this pattern, and the three Set methods do the same for the top-flange settings. The king settings have nothing like it. KingWidth, KingHeightInch and KingHeightFraction are plain string properties. Their option lists, GetKingWidth, GetHeelInch and GetHeelFraction, produce labels like "x6", "12" and "8/16", and no code in the class reads them back.

Because of this gap, any caller wanting a king height has to combine two strings by hand. The inch part is an ordinary integer label, but the fraction is "n/16" text, and no standard number parse accepts it. The width labels also carry an "x" prefix and use the word "None" for no king. So a caller has to repeat knowledge of the label formats that belongs in this class, next to the lists that define those formats. If a list ever changes, that hand-written parsing drifts out of step with it without any warning.

I want two conversions that work like the existing ones. The first is a height converter that takes the inch and fraction labels and returns decimal inches. The second is a width converter that maps "None", "x4", "x6" and "x8" to 0, 4, 6 and 8. Both should be private, named GetKingHeightInternal and GetKingWidthInternal like their siblings. The Internal converters are private and give callers nothing directly. So I also expose two read-only public properties, KingHeightValue and KingWidthValue, which run the converters over the stored strings. The existing string properties keep their names, types and behaviour. Everything that sets or reads them today behaves as before.

For the height, I match the inch label by comparing it against each of j.ToString() for 0 through 99. The fraction is compared the same way against j.ToString() + "/16" for 0 through 15. This mirrors how SetTFBend and SetTFSlope rebuild each label inside a do-while loop and compare it with ==. It also guarantees that exactly the texts GetHeelInch and GetHeelFraction produce are accepted, and nothing else. The character-arithmetic parser used for skew angles would be a worse fit here. It accepts "05" as 5 even though the list never offers "05", and it would need a separate branch for the "/16" suffix.

The loop keeps running after a match rather than breaking out, as the Set methods do. At most one integer string equals a given label, so the result is the same, and the code keeps the file's shape. The two loops each declare their own int i inside sibling if blocks. C# allows that because neither scope encloses the other.

The result is whole + sixteenths / 16.0d. Dividing by a double literal matters, because integer division would drop every fraction to zero. The largest value the lists can produce is 99 + 15/16, which is 99.9375.

Null handling needs a decision. The default constructor leaves every string field null. I treat a null inch label as no height and return -1. I treat a null fraction label as zero sixteenths, since a form might offer only the inch drop-down, and 12 inches with no fraction is a meaningful height. A fraction that is present but not an exact list entry still gives -1. It would be wrong to quietly drop "1/2" or "8/16 " and report a whole number as though it were correct.

For the width, I need a fallback value. The file's convention for unmatched text is a default of 0, None, -1 or null. Here 0 is already the real answer for the "None" label, so an unknown or null width must give -1 to stay distinguishable. The same reasoning gives -1 for a bad height, because 0 inches is a valid list entry ("0" with "0/16").

A few examples. Today, KingHeightInch "12" with KingHeightFraction "8/16" is just two strings, and nothing in the class can combine them. With the new lines, KingHeightValue gives 12 + 8/16.0 = 12.5. With the inch "12" and a null fraction it gives 12.0. With the inch "05" it gives -1, because no j from 0 to 99 prints as "05". With the fraction "1/2" it also gives -1, because that text is not of the "n/16" form the list uses.

For the width, KingWidth "x6" gives 6 and "None" gives 0. Both "X6", which differs only in case, and null give -1, because the comparison is ==, just as "snow 115" fails the load-duration converter.

Several comments have to follow the code. The default constructor's summary says what null fields produce through the Set methods. It should also say that the new king values read as -1 in that state, which is true because both converters return -1 for a null inch or width. The king fields get summaries pointing at the lists and converters that read them, like the summaries the top-flange fields already carry. The summaries of GetHeelInch, GetHeelFraction and GetKingWidth should say that their texts must stay identical to what the converters accept. This is the same warning the load-duration list carries, since changing one side alone sends the converter to its fallback.

I deliberately leave AnsiTpi and Style alone. GetAnsiTpi is tied to AnsiTpiType member order, and a converter for it would return a value from another file. Style has no numeric meaning at all. Neither fits this change, which is about turning the king labels into numbers.

Tests should pin down the whole range and the edges. They should check "0" with "0/16" giving 0, "99" with "15/16" giving 99.9375, and every GetHeelInch entry combined with every GetHeelFraction entry giving a non-negative value. For rejection, they should cover "05", "100", " 5", "16/16", "8/16 " and a null inch. The null-fraction case should give the whole inch value. For the width, each GetKingWidth label should map to 0, 4, 6 and 8 in order, and null, "x10" and "X4" should each give -1. One more test should construct a WebInput with the default constructor and check that both new properties read -1, matching the updated constructor summary.

@@ -28,8 +28,18 @@
 private string m_upliftDuration;
 private global::EvteRen.HangerSelector.WebHeader m_header;
 private string m_ansiTpi;
+/// <summary>
+/// Read by KingWidthValue, which expects one of the entries of GetKingWidth.
+/// </summary>
 private string m_kingWidth;
+/// <summary>
+/// Read by KingHeightValue, which expects one of the entries of GetHeelInch.
+/// </summary>
 private string m_kingHeightInch;
+/// <summary>
+/// Read by KingHeightValue, which expects one of the entries of GetHeelFraction. Null counts as no
+/// fraction.
+/// </summary>
 private string m_kingHeightFraction;
 /// <summary>
 /// Read by SetTFBend, which expects text shaped like the entries of GetTFBend.
@@ -54,7 +64,7 @@
 
 /// <summary>
 /// All string fields start null. The Set methods then produce null for TFBend and TFSlope and None
-/// for TFOffsetType.
+/// for TFOffsetType, and KingHeightValue and KingWidthValue read as -1.
 /// </summary>
 public WebInput() 
 {
@@ -197,6 +207,40 @@
     set 
     { 
         this.m_kingHeightFraction = value; 
+    } 
+} 
+
+
+
+
+
+
+/// <summary>
+/// The king height in decimal inches, converted from KingHeightInch and KingHeightFraction. Gives -1
+/// when either label is not an exact entry of its list.
+/// </summary>
+public double KingHeightValue 
+{ 
+    get 
+    { 
+        return this.GetKingHeightInternal(this.m_kingHeightInch, this.m_kingHeightFraction); 
+    } 
+} 
+
+
+
+
+
+
+/// <summary>
+/// The nominal king width converted from KingWidth: 0 for "None", otherwise 4, 6 or 8. Gives -1
+/// for a null or unknown label.
+/// </summary>
+public int KingWidthValue 
+{ 
+    get 
+    { 
+        return this.GetKingWidthInternal(this.m_kingWidth); 
     } 
 } 
 
@@ -1031,7 +1075,7 @@
 
 
 /// <summary>
-/// 100 entries, "0" to "99".
+/// 100 entries, "0" to "99". GetKingHeightInternal accepts exactly these texts as the inch part.
 /// </summary>
 public List<string> GetHeelInch() 
 {
@@ -1051,7 +1095,8 @@
 
 
 /// <summary>
-/// 16 entries, "0/16" to "15/16".
+/// 16 entries, "0/16" to "15/16". GetKingHeightInternal accepts exactly these texts as the fraction
+/// part.
 /// </summary>
 public List<string> GetHeelFraction() 
 {
@@ -1071,7 +1116,58 @@
 
 
 /// <summary>
-/// Four labels: "None", then "x4", "x6" and "x8".
+/// Combines an inch label and a sixteenths label into decimal inches. For example, "12" with "8/16"
+/// gives 12.5, and "12" with a null fraction gives 12. A null inch, or any text that is not an
+/// exact entry of GetHeelInch or GetHeelFraction such as "05" or "1/2", gives -1.
+/// </summary>
+private double GetKingHeightInternal(string inch, string fraction) 
+{
+    int whole = -1;
+    int sixteenths = 0;
+    if (inch != null)
+    {
+        int i = 0;
+        do
+        {
+            int j = i;
+            if (inch == j.ToString())
+            {
+                whole = i;
+            }
+            i = i+1;
+        } while (i <= 99);
+    }
+    if (whole < 0)
+    {
+        return -1.0d;
+    }
+    if (fraction != null)
+    {
+        sixteenths = -1;
+        int i = 0;
+        do
+        {
+            int j = i;
+            if (fraction == j.ToString() + "/16")
+            {
+                sixteenths = i;
+            }
+            i = i+1;
+        } while (i <= 15);
+        if (sixteenths < 0)
+        {
+            return -1.0d;
+        }
+    }
+    return whole + sixteenths / 16.0d;
+}
+
+
+
+
+/// <summary>
+/// Four labels: "None", then "x4", "x6" and "x8". The texts must stay identical to the cases in
+/// GetKingWidthInternal.
 /// </summary>
 public List<string> GetKingWidth() 
 {
@@ -1081,6 +1177,34 @@
     list.Add("x6");
     list.Add("x8");
     return list;
+}
+
+
+
+
+/// <summary>
+/// Maps a king width label to its nominal width: "None" gives 0, "x4" gives 4, "x6" gives 6 and
+/// "x8" gives 8. Because 0 is a real answer, a null or unknown label such as "X6" gives -1.
+/// </summary>
+private int GetKingWidthInternal(string width) 
+{
+    if (width == "None")
+    {
+        return 0;
+    }
+    if (width == "x4")
+    {
+        return 4;
+    }
+    if (width == "x6")
+    {
+        return 6;
+    }
+    if (width == "x8")
+    {
+        return 8;
+    }
+    return -1;
 }
 
 
